Errors and exceptions never reach the problem report unless someone also passes them to LogToReport, so a report often lacks the very failure it was sent about. Include what LogError and LogException log in the text GetReportLog returns, in a section of its own after the ordinary report lines. An error that repeats should appear once, with its count and its first and last time, and errors must never push ordinary report lines out. Keep the section bounded: only the most recent distinct errors, with very long texts cut. With no errors logged, the report text stays as it is.

LogError and LogException both do a single thing today: they format the line and hand it to Debug.LogError. Nothing is remembered afterwards. The class summary says the same from the other side, since only lines given to LogToReport are kept for a problem report. GetReportLog then joins what is in _reportLines with newlines and returns it.

That leaves a gap in the place where it hurts most. The problem report sends the GetReportLog text as its log, and the program logs network exceptions, store exceptions and broken HUD states through the error methods. Suppose the connection code calls LogException with the Network component and nothing has gone to LogToReport: GetReportLog returns an empty string, although the engine's log has the full exception. Whoever reads the report sees no trace of the failure.

The smallest answer would be to put error lines in the same queue as the ordinary ones. I don't want that. The class summary gives the queue a fixed size of ReportLinesCount, which is 200, and an error raised on every frame would fill it within seconds. The connection and state lines that explain how the player got there would be gone, so the report would become worse exactly when something is badly broken. Collapsing only consecutive repeats doesn't cure it either, because two errors that alternate never sit next to each other.

So errors get a list of their own, _reportErrors, with one entry per distinct text. Each entry holds the formatted line, the time it was first seen, the time it was last seen and a count. A linear search is enough for finding a match, since the list never holds more than 20 entries and errors are supposed to be rare. The search compares the formatted line as kept, cut if it is very long, including the component tag that Format puts in front, so the same message under Network and under Store stays two entries.

When a known error comes back, its entry is taken out and added again at the end with a higher count and a new last time. A new error that finds the list full drops the entry at the front. The list is therefore ordered by last occurrence, and the one that gives way is the error that has been quiet longest. An error that keeps firing can't be evicted by a few one-off ones, while its first time still tells the reader when the trouble began.

Exception texts can be long because exception.ToString() includes the stack trace, so the kept copy is cut at 1500 characters. The beginning is the part worth keeping: it has the exception type, the message and the first frames. Debug.LogError still receives the full line, as the cut happens only in the helper that stores it. Together the two limits hold the error texts to at most 30,000 characters, plus the times and counts. Whether the receiving side of the report accepts that much extra text still has to be checked, but it is a firm ceiling.

The output needs care so that a report without errors doesn't change. GetReportLog copies the queue into a list, and adds the heading and the entries only if _reportErrors has something in it. With two ordinary lines and no errors, the result is those two lines joined by a newline, just as now. Now take LogError with "Invoke ShowMainViews twice!!!" under Errors, called at 10:00:01, 10:00:02 and 10:00:05, with no ordinary lines. Today that gives an empty string. Afterwards it gives "Errors:" and, on the next line, "10:00:01 - 10:00:05 x3 [Errors] Invoke ShowMainViews twice!!!". A single occurrence shows only its one time and no count.

The class promises to be safe from any thread, and network errors probably do come from other threads. I reuse the lock on _reportLines for the error list, which lets GetReportLog take both parts under one lock and gives no second lock to order. The time is read inside the lock too, so the order of entries and their times agree. The call to Debug.LogError stays outside the lock and comes first, so the engine's log gets the line before anything is stored.

The hooks belong in the overloads that take a component, because those are the ones that format and write. The shorter overloads probably just forward to them, and hooking both levels would count each error twice. Warnings stay out: the request is about errors and exceptions, and a caller that wants some other line in the report already has LogToReport.

One limit I accept is that texts with changing numbers count as different errors. The map code logs an exceeded chunk count with the current figures in the message, so each new figure takes its own entry and may push older errors out. Stripping digits to merge them would hide values that matter, and the ordinary report lines are unaffected either way. The summaries of the class and of GetReportLog both have to mention errors, since they would otherwise be wrong.

A test should pin down that the report text is unchanged when no error was logged, that three equal errors give one entry with x3, and that equal messages under two components stay apart. It should also log 21 distinct errors and see the first one gone, repeat an old error and see it survive the next eviction, and log a text over 1500 characters to check the cut. Finally, a flood of errors must leave every ordinary line in place. The state is static, so such tests have to allow for what earlier ones left behind.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The game's log: every line goes to the engine's Debug log, tagged with its component, and
     /// the lines given to LogToReport are also kept (the latest ReportLinesCount) for a problem
-    /// report. Safe to call from any thread.
+    /// report. Errors and exceptions are kept for it apart from those lines, each distinct one
+    /// once (the latest ReportErrorsCount). Safe to call from any thread.
     /// </summary>
     public static class Logger
     {
@@ -28,9 +29,24 @@
             Warnings
         }
 
+        private class ReportError
+        {
+            public string Line;
+            public string FirstTime;
+            public string LastTime;
+            public int Count;
+        }
+
         private const int ReportLinesCount = 200;
 
+        private const int ReportErrorsCount = 20;
+
+        private const int ReportErrorLength = 1500;
+
         private static readonly Queue<string> _reportLines = new Queue<string>();
+
+        // Guarded by the lock on _reportLines as well; the error seen last is at the end.
+        private static readonly List<ReportError> _reportErrors = new List<ReportError>();
 
         /// <summary>
         /// The device's identifier, sent with problem reports.
@@ -59,7 +75,9 @@
 
         public static void LogError(LogComponents component, params string[] messages)
         {
-            Debug.LogError(Format(component, messages));
+            var line = Format(component, messages);
+            Debug.LogError(line);
+            KeepError(line);
         }
 
         public static void LogException(Exception exception)
@@ -69,7 +87,9 @@
 
         public static void LogException(LogComponents component, Exception exception)
         {
-            Debug.LogError(Format(component, exception.ToString()));
+            var line = Format(component, exception.ToString());
+            Debug.LogError(line);
+            KeepError(line);
         }
 
         /// <summary>
@@ -90,13 +110,52 @@
         }
 
         /// <summary>
-        /// The kept report lines, oldest first, one a line.
+        /// The kept report lines, oldest first, one a line; then, if there were any, the kept
+        /// errors, the one seen last at the end, with their times and how often they came.
         /// </summary>
         public static string GetReportLog()
         {
             lock (_reportLines)
             {
-                return string.Join("\n", _reportLines.ToArray());
+                var lines = new List<string>(_reportLines);
+                if (_reportErrors.Count > 0)
+                {
+                    lines.Add("Errors:");
+                    foreach (var error in _reportErrors)
+                    {
+                        var repeats = error.Count > 1 ? " - " + error.LastTime + " x" + error.Count : "";
+                        lines.Add(error.FirstTime + repeats + " " + error.Line);
+                    }
+                }
+                return string.Join("\n", lines.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Keeps the error for the next problem report; one that is already kept is only counted.
+        /// </summary>
+        private static void KeepError(string line)
+        {
+            var text = line.Length > ReportErrorLength ? line.Substring(0, ReportErrorLength) : line;
+            lock (_reportLines)
+            {
+                var time = DateTime.UtcNow.ToString("HH:mm:ss");
+                var error = _reportErrors.Find(e => e.Line == text);
+                if (error != null)
+                {
+                    _reportErrors.Remove(error);
+                }
+                else
+                {
+                    if (_reportErrors.Count == ReportErrorsCount)
+                    {
+                        _reportErrors.RemoveAt(0);
+                    }
+                    error = new ReportError { Line = text, FirstTime = time };
+                }
+                error.LastTime = time;
+                error.Count++;
+                _reportErrors.Add(error);
             }
         }
 
